`NameKey` gives different apps the same key. "Foo++" and "Foo" both become "foo", "Fox64" and "Fox86" both become "fo", and a name holding only punctuation or a bitness marker becomes empty. The scanner records these keys as names already seen, so an app can be mistaken for another.

Keys should keep plus and hash signs attached to a name. They should ignore x64 and x86 only as separate words, and 64 or 32 only when a complete "bit" or "位" follows. A non-empty cleaned name should never give an empty key. Ordinary variants such as "App (x64) - Shortcut" must still give "app".

`NameKey` exists so that the same app under slightly different names ends up with one key. It cleans the display name, lower-cases it, keeps only letters and digits, and then removes six bitness markers from what remains. The looseness is deliberate, but two of those steps throw away characters that are part of the name itself, and that makes unrelated apps equal.

The first loss is the letter-or-digit test. A plus or hash sign is treated like a space or a bracket, yet at the end of a word it often is the only thing separating two names. "Foo++" gives "foo" today, exactly what plain "Foo" gives. "C#" and "C++" both shrink to "c" in the same way.

The second loss comes from the order of the work. Punctuation and spaces go first, and only then are the markers replaced, wherever they occur in the squeezed string. By that time no word boundary is left, so the replacement cannot tell a marker from the tail of a word. "Fox64" becomes "fox64" and the replacement of "x64" leaves "fo"; "Fox86" loses "x86" and leaves "fo" too. A name that begins with the letters, such as "x64view", is cut down to "view".

This matters because `AppScanService` adds `NameKey(a.Name)` to `seenNames`. Later entries are probably compared with that set to avoid listing an app twice, so a false match would make a genuine app vanish from the launchpad without any message. A missed match is milder: it leaves a duplicate tile that the user can see. That asymmetry tells me to lean towards keeping characters when in doubt.

The simplest idea is to drop "x64" and "x86" from the marker array, but then "App (x64)" would keep its suffix, and the existing test that expects "app" for "App (x64) - Shortcut" would fail. Running the same replacements before punctuation is stripped does not help either, because "fox64" contains "x64" at that point as well, and "64-bit" would no longer be found. The decision needs the surrounding characters, so I walk the cleaned text once and ask at each position whether a marker starts there.

For the architecture markers I require a word break on both sides. I define a break as the start or end of the text, or a place where the two neighbouring characters are not both ASCII letters or digits. The ASCII restriction is important: Chinese names are commonly written without spaces, so in "应用x64" the marker directly follows a Chinese character and should still go, as it does now. `char.IsLetterOrDigit` would see those characters as one word and keep the marker.

The width form needs a looser start. "Foo64bit" gives "foo" today and there is little doubt about what the suffix means, so a letter before the number is fine; only a preceding digit rules it out, which protects something like "164bit". Between the number and its unit I skip anything that is neither letter nor digit, so "64-bit", "64 bit" and "64bit" remain equivalent. After the unit I want a word break again, so that "Icon 32 Bitmap" keeps its words instead of turning into "iconmap". After "位" the break always holds, since that character is not ASCII.

For the signs, I keep "+" and "#" only while they directly follow a character that has gone into the key. "Foo++" then gives "foo++", while "Foo + Bar" still gives "foobar", because the plus stands after a space and acts as a separator. Keeping every plus would needlessly split those spellings. The flag that tracks this has to be reset by separators and by a skipped marker; looking only at the previous raw character would wrongly keep the second plus in "C ++".

Tracing two inputs confirms the shape. "App (x64) - Shortcut" is cleaned to "App (x64)"; the walk appends "app", drops the space and the bracket, sees "x64" between two brackets, skips it, and ends with "app", the same as now. For "Fox64" the candidate marker starts between "o" and "x", both ASCII letters, so it is rejected, and the "64" has no unit behind it, so the key is "fox64" where it used to be "fo".

Some names can still lose everything: "x64" alone is a valid marker, and a name made only of punctuation never contributes a character. Today each of those gives an empty string, so they all collide with one another. In that case I return the cleaned, lower-cased text. A missing or blank name still gives an empty key, because its cleaned text is presumably empty already, so any caller that treats an empty key as no name keeps working.

A few odd spellings do change as a result. "Foo x 64" currently squeezes to "foox64" and loses the marker; it now keeps it, because with a space between the letter and the number it looks the same as "Fox 64". "Foo 64 bits" stops becoming "foos" and becomes "foo64bits", which is at least not a mangled word. I accept both, since the worst outcome is an extra entry. The keys appear to live only in an in-memory set during a scan, though it is worth checking that nothing saves them.

Tests should pin the pairs that must differ and the pairs that must agree. "Foo" against "Foo++", and "Fox64" against "Fox86", belong to the first group, together with a punctuation-only name giving a non-empty key. "Foo (64-bit)", "Foo 64位", "Foo64bit" and "Foo x86" should all give "foo", and "Foo + Bar" should equal "Foo Bar". The current expectation of "app" stays as the guard for the common case.

@@ -126,6 +126,24 @@
             " - 快捷方式", "- 快捷方式", " - Shortcut", "- Shortcut",
             " - 副本", "- 副本", " - Copy", "- Copy", ".lnk", ".appref-ms"
         ];
+
+        /// <summary>
+        /// Left out of name keys only as words of their own, so 'Fox64' and 'x64view' keep theirs.
+        /// </summary>
+        private static readonly string[] ArchitectureMarkers = ["x64", "x86"];
+
+        /// <summary>
+        /// A width followed by a unit, with or without punctuation between them, is a bitness
+        /// marker: '64-bit', '32 bit' or '64位'.
+        /// </summary>
+        private static readonly string[] BitnessWidths = ["64", "32"];
+
+        private static readonly string[] BitnessUnits = ["bit", "位"];
+
+        /// <summary>
+        /// Signs that belong to a name when they directly follow it, as in 'Foo++' or 'C#'.
+        /// </summary>
+        private const string NameKeySymbols = "+#";
 
         /// <summary>
         /// Matched against a lower-cased, backslash-normalized path. Keys without a trailing
@@ -347,22 +365,73 @@
         }
 
         /// <summary>
-        /// Builds a loose key from a display name: cleaned, lower-cased, letters and digits only,
-        /// with bitness markers removed. Example: 'Foo App (x64) - Shortcut' is cleaned to 'Foo App
-        /// (x64)', reduced to 'fooappx64', and ends as 'fooapp'.
+        /// Builds a loose key from a display name: cleaned, lower-cased, without bitness markers,
+        /// and reduced to letters, digits and any '+' or '#' attached to them. Example: 'Foo App
+        /// (x64) - Shortcut' is cleaned to 'Foo App (x64)' and ends as 'fooapp', while 'Foo++' ends
+        /// as 'foo++' and so stays apart from 'Foo'.
         /// </summary>
         public static string NameKey(string? displayName)
         {
             var cleaned = CleanDisplayName(displayName).ToLowerInvariant();
             var sb = new StringBuilder(cleaned.Length);
-            foreach (var ch in cleaned)
-                if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+            // True while the previous character went into the key, so the plus in 'Foo + Bar' is
+            // still dropped as a separator.
+            var attached = false;
+            for (var i = 0; i < cleaned.Length; i++)
+            {
+                // Markers are looked up before punctuation is dropped, while word breaks can still
+                // be seen.
+                var markerLength = BitnessMarkerLength(cleaned, i);
+                if (markerLength > 0)
+                {
+                    i += markerLength - 1;
+                    attached = false;
+                    continue;
+                }
+
+                var ch = cleaned[i];
+                attached = char.IsLetterOrDigit(ch) || (attached && NameKeySymbols.Contains(ch));
+                if (attached) sb.Append(ch);
+            }
             var key = sb.ToString();
-            // Runs after punctuation is stripped, so '64-bit' first becomes '64bit' and is then
-            // removed.
-            foreach (var noise in new[] { "64bit", "64位", "32bit", "32位", "x64", "x86" })
-                key = key.Replace(noise, string.Empty, StringComparison.Ordinal);
-            return key;
+            // A name made only of markers or punctuation keeps its cleaned text, so such names do
+            // not all share the empty key.
+            return key.Length > 0 ? key : cleaned;
+        }
+
+        /// <summary>
+        /// Length of the bitness marker that begins at start in lower-cased text, or 0 when none
+        /// does.
+        /// </summary>
+        private static int BitnessMarkerLength(string text, int start)
+        {
+            foreach (var marker in ArchitectureMarkers)
+            {
+                if (string.CompareOrdinal(text, start, marker, 0, marker.Length) == 0
+                    && IsWordBreak(text, start)
+                    && IsWordBreak(text, start + marker.Length))
+                    return marker.Length;
+            }
+
+            // A letter may touch the width, as in 'Foo64bit', but the '64' in '164bit' is no width.
+            if (start > 0 && char.IsDigit(text[start - 1])) return 0;
+
+            foreach (var width in BitnessWidths)
+            {
+                if (string.CompareOrdinal(text, start, width, 0, width.Length) != 0) continue;
+
+                var unitStart = start + width.Length;
+                while (unitStart < text.Length && !char.IsLetterOrDigit(text[unitStart])) unitStart++;
+
+                foreach (var unit in BitnessUnits)
+                {
+                    var end = unitStart + unit.Length;
+                    if (string.CompareOrdinal(text, unitStart, unit, 0, unit.Length) == 0 && IsWordBreak(text, end))
+                        return end - start;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -449,5 +518,15 @@
 
             return "name:" + (displayName ?? string.Empty).Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// True at either end of the text and wherever the characters around index are not both
+        /// ASCII letters or digits. Chinese text has no spaces, so it never joins a marker.
+        /// </summary>
+        private static bool IsWordBreak(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length) return true;
+            return !char.IsAsciiLetterOrDigit(text[index - 1]) || !char.IsAsciiLetterOrDigit(text[index]);
+        }
     }
 }
